Each shop offer shows only the first of its rewards. A bundle that grants coins, gems and a booster looks on screen as if it sold coins alone, so players cannot see what their money buys. Let both offer slots show the further rewards too, with amount and icon, wherever the prefab provides room for them. If some still do not fit, the slot should be able to say how many are missing. Nothing from an earlier offer may linger when a slot is filled again, and prefabs that are not adapted must look as they do today.

Both halves of UpdateView treat rewards the same way. They parse the row's _Items into firstData, then read firstData[0].amountString into the amount text and use firstData[0].texture to pick the icon. Nothing touches index 1 or later. The parse already yields a collection, so the information is at hand and is simply dropped. The comment above the first half even states that only the first parsed reward is shown.

This matters because the shop window feeds this component from more than one source. WShop calls UpdateView with entries of singleShopData, bundleShopData and pairShopData. For a single product one amount is probably the whole truth. For a bundle it is probably not, and the buyer sees a price next to an incomplete description of the goods. I want the view to be able to tell the whole story without a second component for bundles.

The cause is partly the layout: each slot has exactly one amount text and one amount icon, so there is nowhere to put a second reward. The prefab therefore has to offer more places, and the script has to fill as many as it is given. I add an array of reward lines per slot, extraRewards1 and extraRewards2, following the numbered naming that mainImage1 and mainImage2 already use.

I considered two parallel arrays per slot, one of texts and one of icons, since the existing fields come in such pairs. That lets someone assign three texts and two icons in the Inspector, and the code would then need a rule for the mismatch. A small serializable class, RewardLine, holding one text and one icon removes that question: the length of the array is the number of lines, and both parts of a line are switched on and off together.

Another option is to join all amounts into the existing text, for instance "500 + 10 + 3". That needs no prefab work, but the amounts mean little without their icons, and it would change how every existing multi-reward offer looks. Instantiating lines at run time would be more flexible, yet it brings a template, a parent and cleanup into a class that otherwise only fills references set in the Inspector. Fixed optional lines fit better.

Since the two halves differ only in the fields they write, I put the reward handling in one private method, ShowRewards, and call it for each slot. Its parameter is the ShopDataRow rather than the parsed rewards, so the parse stays in one place. The loop uses foreach, which works whether ParseRegular returns an array or a list. It is probably one of these, given the indexing, and the compiler will settle that.

The counter deserves care. It starts at -1, so the first reward, which already has its own text and icon, takes no extra line. The second reward then meets the value 0 and goes into the first line. After the loop the counter equals the number of rewards beyond the first: 0 for a single reward, 2 for three. That one number decides which lines are active and how many rewards are left without a place.

Take a row whose items parse to three rewards with the amounts "500", "10" and "3". Today amountText1 reads "500" and the other two appear nowhere. With two lines in extraRewards1, the main text still reads "500", the lines read "10" and "3" with their own icons, and the leftover count is 0. With just one line, it shows "10" and one reward remains, so moreRewardsText1 becomes active and reads "+1".

Now take a row that parses to a single reward of "100", shown in a slot that held the bundle before. The main text becomes "100", the counter ends at 0, and every extra line is deactivated because no index is below 0. Without that step the old "10" and "3" would stay under the new offer, which is worse than showing too little. The "+N" label is hidden the same way, as its count is then zero or negative.

An unadapted prefab must behave as before. The arrays default to empty, so no extra line is written and no icon beyond the first is looked up, which means a reward texture absent from iconsAtlas cannot start failing there. The label is optional, hence the check against null. An item string that yields no entry still fails on the index 0 access, at the same point between setting the price and positioning the art; I leave that requirement alone and state it on the new method.

When a row is null, its slot is hidden through SetActive on shopItem1 or shopItem2, and ShowRewards is not called for it. Extra lines and labels therefore have to sit under those objects in the prefab, or they would stay visible with stale content. I say so in the comment on the arrays. The opening comment of the file also speaks of the first reward only, so it has to describe the new behaviour. The bundle prefab itself still needs its lines created and assigned.

A test should fill an item that has two extra lines and a label, using rows of one, two, three and four rewards, and check the active lines, their texts and the label, which should read "+1" only in the last case. It should then refill the same item from four rewards down to one and confirm that nothing remains. Running this for both slots catches a crossed field, and a case with empty arrays and no label pins today's look. Clicking is unaffected: the ShopTests script that calls OnBuyButtonClick with first uses the same method name and argument.

@@ -1,7 +1,9 @@
 /*
  * Shows up to two shop offers side by side and starts their purchases. UpdateView stores a pair of
- * shop rows and fills each slot's art, localized price and first reward, hiding any slot whose row
- * is null. OnBuyButtonClick picks the slot by name and buys it. In debug builds it reports success
+ * shop rows and fills each slot's art, localized price and rewards, hiding any slot whose row is
+ * null. The first reward has its own text and icon; the others go into the optional extra lines,
+ * and those that do not fit are only counted. OnBuyButtonClick picks the slot by name and buys it.
+ * In debug builds it reports success
  * at once; otherwise it hands the product to the IAP manager, with PurchaseSuccess as the
  * callback. PurchaseSuccess raises ShopItemBuyClick with the bought row.
  */
@@ -23,6 +25,16 @@
     public event OnShopItemBuyClick ShopItemBuyClick;
 
     /// <summary>
+    /// One further reward of an offer: its amount and its icon, shown and hidden together.
+    /// </summary>
+    [System.Serializable]
+    public class RewardLine
+    {
+        public TextMeshProUGUI amountText;
+        public Image icon;
+    }
+
+    /// <summary>
     /// Set by UpdateView; the buy handler reads first or second from it, so UpdateView must run
     /// before any click.
     /// </summary>
@@ -39,6 +51,19 @@
     public Image amountIcon2;
     public TextMeshProUGUI priceText1;
     public TextMeshProUGUI priceText2;
+
+    /// <summary>
+    /// Optional lines for the rewards after the first, filled in order. Place them under shopItem1
+    /// and shopItem2, so that they are hidden together with their slot.
+    /// </summary>
+    public RewardLine[] extraRewards1 = new RewardLine[0];
+    public RewardLine[] extraRewards2 = new RewardLine[0];
+
+    /// <summary>
+    /// Optional "+N" labels counting the rewards that have no line of their own.
+    /// </summary>
+    public TextMeshProUGUI moreRewardsText1;
+    public TextMeshProUGUI moreRewardsText2;
     
     private void Start()
     {
@@ -57,11 +82,7 @@
             mainImage1.sprite = Core.Instance.windowAtlas[data.first._Id];
             priceText1.text = Core.Instance.iapManager.GetProductLocalizedPrice(data.first._Id);
             
-            // Only the first parsed reward is shown, so the row's item string must yield at least
-            // one entry.
-            var firstData = Utilities.ParseRegular(data.first._Items);
-            amountText1.text = firstData[0].amountString;
-            amountIcon1.sprite = Core.Instance.iconsAtlas[firstData[0].texture];
+            ShowRewards(data.first, amountText1, amountIcon1, extraRewards1, moreRewardsText1);
             mainImage1.rectTransform.anchoredPosition = data.first._SpritePosition;
         }
 
@@ -70,11 +91,53 @@
             mainImage2.sprite = Core.Instance.windowAtlas[data.second._Id];
             priceText2.text = Core.Instance.iapManager.GetProductLocalizedPrice(data.second._Id);
             
-            var firstData = Utilities.ParseRegular(data.second._Items);
-            amountText2.text = firstData[0].amountString;
-            amountIcon2.sprite = Core.Instance.iconsAtlas[firstData[0].texture];
+            ShowRewards(data.second, amountText2, amountIcon2, extraRewards2, moreRewardsText2);
             mainImage2.rectTransform.anchoredPosition = data.second._SpritePosition;
         }   
+    }
+
+    /// <summary>
+    /// Shows the row's first reward in the slot's own text and icon, the following ones in the
+    /// extra lines, and the number left over in the "+N" label. The row's item string must yield
+    /// at least one entry.
+    /// </summary>
+    private void ShowRewards(ShopDataRow row, TextMeshProUGUI amountText, Image amountIcon,
+        RewardLine[] extraLines, TextMeshProUGUI moreText)
+    {
+        var rewards = Utilities.ParseRegular(row._Items);
+        amountText.text = rewards[0].amountString;
+        amountIcon.sprite = Core.Instance.iconsAtlas[rewards[0].texture];
+
+        // Starts at -1 because the first reward, shown above, takes no extra line.
+        int extraCount = -1;
+        foreach (var reward in rewards)
+        {
+            if (extraCount >= 0 && extraCount < extraLines.Length)
+            {
+                extraLines[extraCount].amountText.text = reward.amountString;
+                extraLines[extraCount].icon.sprite = Core.Instance.iconsAtlas[reward.texture];
+            }
+
+            extraCount++;
+        }
+
+        // The slot may have held an offer with more rewards before, so unused lines are hidden.
+        for (int i = 0; i < extraLines.Length; i++)
+        {
+            bool isUsed = i < extraCount;
+            extraLines[i].amountText.gameObject.SetActive(isUsed);
+            extraLines[i].icon.gameObject.SetActive(isUsed);
+        }
+
+        if (moreText != null)
+        {
+            int hiddenCount = extraCount - extraLines.Length;
+            moreText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                moreText.text = "+" + hiddenCount;
+            }
+        }
     }
 
     public void OnBuyButtonClick(string name)
